Every call to play a bundled sound starts a new copy, and nothing ever limits how many copies of the same sound can be heard at once. Rapid pistol fire, repeated eating or several players growing at the same moment can stack many identical copies on top of each other. This gets loud, muddy and wasteful of channels. Each sound should have a cap on how many copies play together. When a new copy would go over the cap, the oldest copy should be cut so the newest is always heard. A play that fails should never cut a sound that is already playing.

Today `Play` looks up or creates the cached `Sound` and picks the SFX bus's channel group, falling back to the master group. It starts a channel paused through `core.playSound`, sets its 3D position and volume, and unpauses it. The channel handle `ch` is a local and is dropped at the end of the call. The class keeps no record of what is sounding. Each call adds a new overlapping copy, and FMOD's only limit is the system-wide channel count. When that limit is hit, FMOD steals by priority across all sounds, not per sound.

The callers make this real. The pistol sound plays at the barrel end each time the dueling pistol fires. The eat sounds and the grow, shrink and insight sounds fire whenever their items are used. None of these callers can know what is already playing, so the cap has to live here, in the one place every bundled sound goes through.

I want per-sound bookkeeping. A dictionary from sound name to a list of the channels started for it, oldest first, is enough. Before a new copy is admitted, the list is pruned of channels that are no longer sounding. FMOD makes that easy to check. `Channel.isPlaying` returns an error result once the handle is finished or reused, and it reports false for a channel that has ended. A channel that answers with anything other than OK and true gets dropped. I put this in a small helper, `Live`, which creates the list on first use and prunes it on each call. Paused channels still report as playing, but the new copy is only appended after it is unpaused, so it is not counted while it is paused.

The cap itself goes in a table next to `Level` and follows the same pattern: listed sounds get their own value, and everything else falls back to a default of 3. The pistol gets 6, because shots are short and rapid fire should still sound like rapid fire. The world start and world end sounds get 1, because they are big single events and two of them layered only sounds like a mistake. I considered one constant for every sound. But the file already tunes each sound in a table, and the right cap clearly differs between a gunshot and a long one-off effect.

The order of operations matters for the requirement that a failed play never cuts a running copy. The existing code already returns false early if `playSound` fails. So I make room only after the new channel exists: the channel is created paused and positioned, then the oldest copies are stopped until the count is under the cap, then the new one is unpaused and appended. If `playSound` fails, nothing has been touched. The return value stays the same in every case. A successful play that cut an older copy still returns true. This matters because several callers in the game code use a false return to fall back to another sound, for example shrink falling back to grow. Cutting an old copy must not trigger those fallbacks.

For eviction I stop the oldest copy, not the new one. The task asks that the newest always be heard. Dropping the new play would make the most recent action silent, which feels worse than an old tail being cut. FMOD ramps volume on stop by default, so cutting a copy should not click.

Here are two examples with values. If the pistol fires eight times while every shot is still ringing, the present lines leave eight overlapping channels. With the new lines, the seventh shot finds six live copies, equal to its cap of 6. The first shot is stopped and removed before the seventh is unpaused, and the eighth cuts the second. At most six are heard. If `curry` is played five times in quick succession, today all five sound at 0.47 each. After the change, the fourth and fifth plays each cut the oldest, leaving three live copies. A single `world_start` played twice cuts the first as the second begins.

Edge cases: the first play of a name creates an empty list, so no cut happens. A name whose sound could not be made never reaches the bookkeeping, because the early return on a missing `Sound` comes first. So no empty list builds up for broken sounds. Every table value is at least 1, so the trimming loop always ends with room for the new copy. If an exception is thrown somewhere between `playSound` and appending, the channel simply goes untracked. At worst that allows one extra copy for the sound's length, and it is caught and logged exactly as before.

The header comment and the comment on `Play` both describe the behaviour, so both get a mention of the cap and of cutting the oldest copy. I leave volume, rolloff and the bus handling alone. Nothing else in the file depends on the discarded channel handle.

A test should pin down a few cases. Playing a sound more times than its cap, while earlier copies are still sounding, leaves exactly the cap's number of live channels, and the earliest ones are the ones stopped. A failed `playSound` leaves the existing list untouched. Finished channels are pruned, so a sound played again after its copies have ended starts with no cuts. Every call still returns true when it plays, including the calls that cut an older copy.

@@ -13,6 +13,8 @@
     //
     //  - each sound is one Sound object, created once from its embedded mp3 and kept; every play is a new channel
     //  - 3D with linear rolloff, min distance 3 and max distance 60
+    //  - each sound plays at most a few copies at once (its Voices entry, 3 if unlisted); a new copy
+    //    cuts the oldest one still sounding, so the latest play is always heard
     internal static class Sfx
     {
         // The SFX bus's channel group is locked once, before the first sound is made.
@@ -31,8 +33,17 @@
             { "pistol", 1f },
             { "curry_eat", 0.158f }, { "brian_eat", 0.175f }, { "world_eat", 0.205f }, { "insight_eat", 0.217f },
         };
+        // Per sound cap on copies playing at once; anything not listed allows 3.
+        static readonly Dictionary<string, int> Voices = new Dictionary<string, int> {
+            { "pistol", 6 }, { "world_start", 1 }, { "world_end", 1 },
+        };
+        /// <summary>
+        /// The channels started for each sound, oldest first. Finished ones are dropped before every play.
+        /// </summary>
+        static readonly Dictionary<string, List<Channel>> playing = new Dictionary<string, List<Channel>>();
 
         // Plays `name` at `at`, scaled by its Level entry and `gain`. False if the sound could not be made or played.
+        // If `name` already has its Voices cap of copies sounding, the oldest is stopped to make room.
         public static bool Play(string name, Vector3 at, float gain = 1f)
         {
             // "curry" at gain 1 plays at 0.47, and an unlisted sound at gain 2 plays at 1.8.
@@ -55,10 +66,29 @@
                 VECTOR zero = new VECTOR();
                 ch.set3DAttributes(ref p, ref zero);                          // world space position, zero velocity
                 ch.setVolume(scale);
+                // Room is made only once the new copy exists, so a failed play never cuts one that is sounding.
+                List<Channel> live = Live(name);
+                int cap = Voices.TryGetValue(name, out int v) ? v : 3;
+                while (live.Count >= cap)
+                {
+                    live[0].stop();
+                    live.RemoveAt(0);
+                }
                 ch.setPaused(false);
+                live.Add(ch);
                 return true;
             }
             catch (Exception e) { Safe.Verbose("sfx " + name + " failed: " + e.Message); return false; }
+        }
+
+        // The channels of `name` still sounding, oldest first. A channel FMOD has finished or reused
+        // answers isPlaying with an error or with false, and is dropped here.
+        static List<Channel> Live(string name)
+        {
+            if (!playing.TryGetValue(name, out List<Channel> list))
+                playing[name] = list = new List<Channel>();
+            list.RemoveAll(c => c.isPlaying(out bool on) != RESULT.OK || !on);
+            return list;
         }
 
         // Makes the sound from the embedded mp3, null if it is missing or FMOD can't read it.
